CmdidFirmwareReset is declared as int, while every other command, menu and toolbar identifier in PkgCmdIDList is uint. The value, 0x1226, is correct, but the type is not. Any code that treats the identifiers as one uniform set gets a mixed type for this one entry. That includes arrays built with var, generic inference, and reflection over the uint fields. It should be declared like its neighbours, with the same numeric value, so the firmware-reset command reaches the same place it reaches today. The comments that describe the odd declaration should be corrected to match.

PkgCmdIDList is a flat list of public constants. The command identifiers sit at 0x12xx values, the menu and submenu identifiers at 0x1000 and 0x2000 onwards, and the toolbar identifiers at 0x1000 and 0x3000. Every one of them is declared as public const uint except the last. CmdidFirmwareReset is public const int, and the doc comment above it only records that fact instead of explaining it. Nothing about the firmware-reset command needs a signed type. Its value 0x1226 lies in the same range as CmdidFirmwareUpdate at 0x1225 and CmdidConnectionPath at 0x1224 just above it.

The type mismatch is the defect. Where this constant meets a uint in a simple context, C# rescues it. A constant int expression within range converts implicitly to uint, so an assignment, a case label in a switch over a uint, or a uint-backed enum member all still compile. The program does use it that way: Tools_FirmwareReset is initialised from PkgCmdIDList.CmdidFirmwareReset next to Tools_FirmwareUpdate and the other uint identifiers. Since uint constants like CmdidBuild cannot convert implicitly to int, that enum is almost certainly uint-based. The int constant is therefore being silently narrowed into it.

The rescue does not reach everywhere. Type inference works from expression types, not from constant values. An implicitly typed array such as new[] { PkgCmdIDList.CmdidFirmwareUpdate, PkgCmdIDList.CmdidFirmwareReset } has no best common type between uint and int, so it fails to compile. A generic method called with both would infer inconsistently. Any code that gathers command identifiers by reflecting over the fields of type uint would skip this entry and lose the firmware-reset command. None of these problems is exotic for a table whose whole purpose is to be looked up by number.

The fix is to declare CmdidFirmwareReset as uint and keep its value at 0x1226. I am not changing any value anywhere in this class. The header comment says plainly that changing a value changes which command or menu a lookup by that number reaches. The command table that pairs these numbers with buttons probably lives elsewhere and still expects 0x1226. The other oddities documented in the file stay as they are, because fixing them would mean moving a number. That covers Micro800ControllerToolbar sharing 0x1000 with DeviceTopLevelMenu, CmdidControlFlash using 0x2003 from the submenu range, and CmdidCfgPageNavigation at 0x1217 among the menu declarations.

I also considered an alternative the code itself suggests: leave the declaration alone and cast at the use sites. That would push the inconsistency onto every caller, and any new caller would rediscover it. Correcting the declaration once is the smaller and more honest change. It is compatible for existing users. A caller that relied on the int type would have to be assigning it to an int or passing it where an int is required, for example when constructing a command identifier. Such a caller probably casts already, as it must for every other constant here, and an explicit (int) cast of a uint constant 0x1226 still yields 4646.

Examples make this concrete. Today, Tools_FirmwareReset = PkgCmdIDList.CmdidFirmwareReset takes the int 4646 and converts it to the enum's value 4646. Afterwards it takes the uint 4646 directly, so the enum member's value is identical. Today, new[] { PkgCmdIDList.CmdidFirmwareUpdate, PkgCmdIDList.CmdidFirmwareReset } does not compile. Afterwards it produces a uint[] holding 4645 and 4646.

Two comments have to change with the declaration. The summary "Declared as int while every other identifier here is uint" becomes false, and it described nothing else, so it goes away entirely. The file header describes the numeric ranges but says nothing about the type. I am adding a sentence there stating that every identifier is uint, so the next constant added follows the same rule.

A test should pin down that every public constant field of PkgCmdIDList has FieldType uint. It should also pin down that CmdidFirmwareReset still equals 0x1226, and that Tools_FirmwareReset still carries that same numeric value, so the type fix cannot drift into a renumbering.

@@ -2,7 +2,7 @@
  * Constants holding the numeric command, menu, submenu and toolbar identifiers of the package:
  * commands mostly sit in the 0x12xx range, the top-level menu at 0x1000, submenus from 0x2000 and
  * the connection toolbar at 0x3000. Changing a value changes which command or menu any lookup by
- * that number reaches.
+ * that number reaches. Every identifier is declared as uint, so the set can be handled uniformly.
  */
 namespace SELDALOR.Vsx
 {
@@ -63,9 +63,6 @@
 
         public const uint CmdidConnectionPath = 0x1224;
         public const uint CmdidFirmwareUpdate = 0x1225;
-        /// <summary>
-        /// Declared as int while every other identifier here is uint.
-        /// </summary>
-        public const int CmdidFirmwareReset = 0x1226;
+        public const uint CmdidFirmwareReset = 0x1226;
     } 
 }
